The health-definition checks only ever describe one storage layout, ports 0 and 7. That leaves most of the per-port behaviour unchecked. Nothing confirms that every listed port gets all six of its disk definitions, or that no definition names a port the file does not list. Nothing checks that a kind of definition keeps the same severity on every port, or that writing the definitions again after the hardware changes drops the ports that are gone. I want tests that cover several port layouts and a rewrite, so these rules hold for more than one case.

The first test, HealthDefinitionsAreWrittenPerPortWithTheirSeverities, writes a storage file with ports 0 and 7. It opens a listener, enumerates, has the alert manager create the dynamic health definitions, and loads DefinitionFile into a dictionary from definition name to severity text. It asserts the total of 2 * 6 + 1 + 19 and a handful of severities. Its own comment says the factor 2 comes from the two ports, so the test already knows the count depends on the port list. It only ever tries one list, though.

The other tests show which per-port names exist. Between them they raise or set DiskOnPortNRemoved, Added, Failed, Offline, Unsupported and SmartEvent. That is six kinds, which matches the 6 in the count. Today the first test checks four of those twelve names directly: DiskOnPort7Removed, DiskOnPort7Added, DiskOnPort7Failed and DiskOnPort0Offline. The other eight count toward the total, but their names are never checked. A definition file with a stray or misspelled name could still add up to 32.

So the gap is coverage of the port-dependent part of the definition file. Four behaviours matter. Every port gets all six kinds. No DiskOnPort definition appears for a port that the file does not list. A kind has the same severity on every port, since the severity belongs to the kind of event and not to the port number. Writing the definitions again for a smaller port list leaves no definitions for the ports that are gone. The last one matters in practice. A server that loses a controller port should not keep health definitions for it, or alerts could be set against definitions that describe hardware that is no longer there.

I start by pulling the loading of DefinitionFile into a private static helper that returns the name-to-severity dictionary. The first test and the new tests all need exactly the same XmlDocument load and ToDictionary over HealthDefinition elements. Copying those four lines three times invites drift. Next to it goes a second helper that writes a storage file, opens a fresh RSTEventListener, enumerates, creates the definitions with a new IAStorAlertManager, closes the connection and returns the loaded dictionary. That is the same sequence the first test uses, including the order its comment insists on: connect and enumerate before creating. The first test keeps its own alertManager and listener because its final assertion clears RSTsystemData and calls CreateDynamicHealthDefinitions again on that manager. I only swap its four loading lines for the helper call.

The six kinds go into a private static string array in the order listed above. A third small helper builds Port elements from a list of ids, with Name equal to Id as every existing test writes them. I keep Name and Id equal on purpose. The existing tests never let them differ, so I do not know which one the definition names are built from, and a test that guessed would pin down something I cannot ground.

In the first test I add a loop over the six kinds that asserts the port 0 severity equals the port 7 severity. This sharpens the existing severity asserts without loosening any of them. The Error, Warning and Informational values already asserted stay exactly as they are, and the count assertion and its comment stay true.

For port lists I use a Theory with string InlineData split on commas. Arrays in InlineData work in xunit, but a comma list reads more plainly in the test name output and needs only string.Split. I pick three cases. A single port "0" should give 1 * 6 + 1 + 19, which is 26. Three consecutive ports "0,1,2" should give 3 * 6 + 20, which is 38. The sparse list "2,5,9,14" should give 4 * 6 + 20, which is 44. The sparse case is the important one. Port 14 begins with the digit 1 and port 1 is absent, so a prefix check such as StartsWith("DiskOnPort1") would wrongly treat DiskOnPort14Added as a port 1 definition.

To avoid that trap, I do not test prefixes per id. I build the exact expected set of names as every id combined with every kind. Then I compare it, ordinally sorted, with every key in the dictionary that starts with "DiskOnPort", also ordinally sorted. This checks presence and absence in one assertion. Every expected per-port name must exist, and nothing else may start with DiskOnPort. The non-port definitions seen so far, DiskMissing and the Volume ones, do not start with that prefix, so they stay out of the comparison. I sort with StringComparer.Ordinal so the order does not depend on the test machine's culture. That needs a using for System, and the dictionary return type needs System.Collections.Generic.

For the rewrite case I add a Fact that creates the definitions for ports 0 and 7 in one folder, then rewrites storage.xml with only port 0 and creates them again through a new listener. The second dictionary should hold 26 entries. None of the six port 7 names should appear, and all six port 0 names should. This depends on a fresh OpenConnection and EnumerateRSTObjects reflecting the current storage file rather than adding to what the singleton RSTObjectCollection already holds. The pending-alerts test probably supports that reading. It reopens the same listener after rewriting storage.xml, and the alerts then follow the new file, so opening a connection appears to reload the system data. If enumeration turned out to accumulate ports across connections, this test would expose it, and that is a behaviour worth knowing about.

Consider ports 0 and 7 under the current lines. The only checks are the total of 32 and four per-port names. A definition file that wrote DiskOnPort7Smartevent instead of DiskOnPort7SmartEvent would still pass. Under the new lines the same file fails the first test, because status["DiskOnPort7SmartEvent"] throws KeyNotFoundException in the severity loop. The Theory fails too, because its sorted expected list differs from the actual list. For the rewrite, a manager that appended to the existing file would leave 32 or more entries and keep DiskOnPort7Removed. The new Fact catches that through both the count and the DoesNotContain check.

I leave the other tests alone. The pending, disk and volume tests check alert raising and clearing, not the definition file, and nothing in this goal touches their expectations. I also add no case with an empty port list. I do not know whether CreateDynamicHealthDefinitions accepts a system with no ports or reports failure, and I would rather not fix an answer the code does not show.

The new tests rely on the Helpers already imported statically: NewFolder, WriteStorage and DefinitionFile. They call RSTEventListener and IAStorAlertManager members in the same way the file already does. The only additions are the private helpers and the suffix array, and they live inside AlertTests, so no other file depends on them.

@@ -5,6 +5,8 @@
  * alerts once. After that, rewriting storage.xml lets the connection's one-second watcher push the
  * change through, so later checks use AssertAlerts, which polls for up to ten seconds.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -31,10 +33,7 @@
             Assert.True(alertManager.CreateDynamicHealthDefinitions());
             listener.CloseConnection();
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(DefinitionFile);
-            var status = doc.GetElementsByTagName("HealthDefinition").Cast<XmlElement>()
-                .ToDictionary(d => d.GetAttribute("Name"), d => d.InnerText);
+            var status = DefinitionStatuses();
             // The factor 2 in this count is the two ports written above, so adding another Port
             // element changes the expected total.
             Assert.Equal(2 * 6 + 1 + 19, status.Count);
@@ -48,10 +47,50 @@
             Assert.Equal("Error", status["VolumeDegraded"]);
             Assert.Equal("Informational", status["VolumeFailed"]);
             Assert.Equal("Warning", status["VolumeRebuilding"]);
+            // A kind of disk definition has the same severity whichever port it names.
+            foreach (string suffix in PortDefinitionSuffixes)
+            {
+                Assert.Equal(status["DiskOnPort0" + suffix], status["DiskOnPort7" + suffix]);
+            }
 
             // Without the storage system's data no file is written.
             RSTObjectCollection.Instance.RSTsystemData = null;
             Assert.False(alertManager.CreateDynamicHealthDefinitions());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0,1,2")]
+        [InlineData("2,5,9,14")]
+        public void EachListedPortGetsAllItsDiskDefinitionsAndNoOtherPortDoes(string portIds)
+        {
+            string[] ids = portIds.Split(',');
+            var status = CreateDefinitions(NewFolder(), PortElements(ids));
+
+            Assert.Equal(ids.Length * PortDefinitionSuffixes.Length + 1 + 19, status.Count);
+            // The names are compared whole, so port 14's definitions are not mistaken for port 1's.
+            var expected = ids.SelectMany(id => PortDefinitionSuffixes.Select(s => "DiskOnPort" + id + s))
+                .OrderBy(n => n, StringComparer.Ordinal);
+            var actual = status.Keys.Where(n => n.StartsWith("DiskOnPort", StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void RecreatingTheDefinitionsDropsThePortsThatAreGone()
+        {
+            string dir = NewFolder();
+            var before = CreateDefinitions(dir, PortElements("0", "7"));
+            Assert.Equal(2 * 6 + 1 + 19, before.Count);
+
+            // Port 7 is no longer in the storage file when the definitions are written again.
+            var after = CreateDefinitions(dir, PortElements("0"));
+            Assert.Equal(1 * 6 + 1 + 19, after.Count);
+            foreach (string suffix in PortDefinitionSuffixes)
+            {
+                Assert.Contains("DiskOnPort0" + suffix, after.Keys);
+                Assert.DoesNotContain("DiskOnPort7" + suffix, after.Keys);
+            }
         }
 
         [Fact]
@@ -159,5 +198,36 @@
             AssertAlerts("diskonport0added");
             listener.CloseConnection();
         }
+
+        // The six kinds of disk definition written for every port.
+        private static readonly string[] PortDefinitionSuffixes =
+            { "Removed", "Added", "Failed", "Offline", "Unsupported", "SmartEvent" };
+
+        private static string PortElements(params string[] ids)
+        {
+            return string.Concat(ids.Select(id => "<Port Id='" + id + "' Name='" + id + "'/>"));
+        }
+
+        // Writes the storage file, creates the definitions through a fresh connection and
+        // returns them as in DefinitionStatuses.
+        private static Dictionary<string, string> CreateDefinitions(string dir, string storage)
+        {
+            WriteStorage(dir, storage);
+            RSTEventListener listener = new RSTEventListener();
+            Assert.True(listener.OpenConnection());
+            listener.EnumerateRSTObjects();
+            Assert.True(new IAStorAlertManager().CreateDynamicHealthDefinitions());
+            listener.CloseConnection();
+            return DefinitionStatuses();
+        }
+
+        // The written health definitions, from name to severity.
+        private static Dictionary<string, string> DefinitionStatuses()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(DefinitionFile);
+            return doc.GetElementsByTagName("HealthDefinition").Cast<XmlElement>()
+                .ToDictionary(d => d.GetAttribute("Name"), d => d.InnerText);
+        }
     }
 }
